The job definition updater cannot say what it is about to do, and it says nothing when it cannot help. A definition whose version is not in the version table, such as "5.0" instead of "5.00", a null version, or a version written by newer software, comes back with an empty message list. That looks exactly like a definition that is already current. Callers also have no way to check whether a version is known, or which versions a definition would step through, short of running the update. They want the upgrade path visible in advance, and unknown versions reported instead of silently passing.

Today `UpdateJobDefinition` asks `GetUpdaterObjects` for the steps after `jobDef.Version`. It runs each one, backing up first if the step asks for it, then `Initialise`, then `Process`. For each step it adds a heading line built from `JobDefinitionRsrc.VER_UPT_UPDATED_JOB_DEF` followed by that step's messages. The result is stored with `SetMessages` and also returned. `GetUpdaterObjects` builds an `OrderedDictionary` from version string to a freshly constructed step. It then walks the keys with a `startFromNext` flag that turns true only on an exact, case-sensitive match with the current version.

That design has a blind spot. Its own comments admit that "5.0" would not match "5.00" and nothing would run. The method then returns an empty list, and the documentation of `UpdateJobDefinition` states that the empty list is stored for both the "already the last key" case and the "not in the table" case. A caller cannot tell these apart. A definition carrying an unknown version is handed back untouched and looks current, which is the worst outcome for an upgrade routine. A null version behaves the same way, because `key == jobDefinitionVersion` is never true for null.

The second gap is that the only way to learn the upgrade path is to run it. There is no way to ask whether a version is one the table knows, or which versions a definition would pass through. Answering those questions also should not require building every step. The current table constructs all of them on every call, including `VersionUpdater3_2`, `VersionUpdater4_0` and `VersionUpdater4_25` with whatever services were injected. Some callers inject nulls for the first three constructor arguments.

So I am splitting the table into two concerns. First, an ordered mapping from version key to a factory that builds the step. Second, a pure computation of which keys come after the current version. The table stays an `OrderedDictionary`. I keep it that way on purpose: insertion order remains the upgrade order, and a duplicate key still makes the initializer's `Add` throw `ArgumentException`, as the existing comment promises. A `List` of pairs would quietly lose that duplicate check. Each value becomes a `Func<IVersionUpdate>`. It has to be written as `new Func<IVersionUpdate>(() => ...)`, because the initializer's `Add` takes `object`, and a bare lambda does not convert to `object`. That needs `using System;`. The 1.0 entry keeps its null value, because it can only be a starting point and its factory is never invoked.

On top of the factory table sit two public members. `IsKnownVersion` says whether a string is one of the keys. `GetPendingVersions` returns, in upgrade order, the versions a definition at a given version would step through. It builds no step and runs nothing, so a UI or admin tool can show the plan before committing to it. Both members use the same exact comparison as the runner, so what they report is exactly what `UpdateJobDefinition` will do.

`GetUpdaterObjects` keeps its name and its private role. It now fetches the factory table once, asks a private static overload of `GetPendingVersions` for the keys, and invokes only those factories. The step objects are still new on every call, so message lists still never carry over between updates. What changes is that steps outside the pending range are no longer constructed at all. The public `GetPendingVersions` delegates to the same static overload, so the selection loop lives in one place.

I considered making version matching tolerant: parsing versions as decimals so "5.0" would find "5.00". I am not doing that. The keys are strings that the steps write into stored definitions. The decimal reading happens to order correctly today, but nothing guarantees that a future key keeps it so. More importantly, a version that falls between two keys, say "3.15", has no sensible starting point. Guessing one could apply the wrong step to real data. Reporting the unknown version keeps the stored format exactly as it is and leaves the decision to a person.

The report itself is a single line added to the messages at the start of `UpdateJobDefinition` when `IsKnownVersion(jobDef.Version)` is false. It names the job id and the version found. No step runs in that case anyway, so the line stands alone and goes into `SetMessages` like any other message. `JobDefinitionRsrc` probably has no entry for this text. I am not inventing a resource key, so the format string goes into a private constant with a comment saying what `{0}` and `{1}` are. The heading text and the order of heading and step messages for normal runs are untouched.

The null case needs care. `OrderedDictionary.Contains` forwards to a hashtable, which throws on a null key. `IsKnownVersion` therefore checks for null first and returns false, so a definition with no version gets the warning line instead of an `ArgumentNullException`. The static `GetPendingVersions` needs no such guard, because it only compares keys with `==` and never looks a key up.

Example one is a definition at "5.00". Today the keys up to and including "5.00" are skipped, the 5.10 and 6.00 steps are built and run, and the messages are two headings, each followed by its step's messages. After the change, `GetPendingVersions("5.00")` returns "5.10" then "6.00". Only those two factories are invoked, and the run produces the same messages in the same order. `IsKnownVersion("5.00")` is true, so no warning is added.

Example two is a definition at "5.0". Today nothing matches, no step runs, and an empty list is stored and returned. After the change, `GetPendingVersions("5.0")` is still empty and `IsKnownVersion("5.0")` is false. The stored and returned list holds exactly one line, naming the job and "5.0" and saying the definition was not updated. A definition at "6.00", the last key, still returns an empty list, because that version is known and simply has nothing after it.

Callers will notice three things, and the task asks for the first two of them. There are two new public members. The message list for an unknown or null version now holds one line instead of none. Steps that are not going to run are no longer constructed. Existing callers construct the updater with some null services and call `UpdateJobDefinition` with two arguments, and both still compile unchanged. The documentation comment on `UpdateJobDefinition` currently says the empty list covers the "not in the table" case, so it has to be corrected. The comment on `GetUpdaterObjects` about building new objects every call needs the qualifier that only pending steps are built. The example comment in the selection loop moves with the loop and now speaks of versions rather than steps.

A test should pin down five things. For a known mid-table version, `GetPendingVersions` returns the later keys in table order. For the last key it returns nothing. For an unknown string and for null, `IsKnownVersion` is false and does not throw. `UpdateJobDefinition` on a definition with version "5.0" returns and stores a single line containing the job id and "5.0". The existing test constructs the updater with all nulls and passes a null loader. It keeps working as long as its definition's version is known, because no backup lookup happens without a step.

@@ -12,6 +12,7 @@
 using Pelrobex.Log;
 using Pelrobex.Resources;
 using Pelrobex.Utils;
+using System;
 using System.Threading.Tasks;
 using Pelrobex.Utils.Services;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private readonly ConfigurationServices _configurationServices;
         private readonly IMediator _mediator;
 
+        // Reported instead of any heading when the definition's version is not a key of the table.
+        // {0} is the job id and {1} is the version found on the definition.
+        private const string UnknownVersionMessage =
+            "Job definition '{0}' has version '{1}', which is not a known job definition version. It has not been updated.";
+
         /// <summary>
         /// Only stores the references. Nothing is checked or called here, so a null only shows up
         /// when a step that uses it runs.
@@ -60,12 +66,20 @@
 
         /// <summary>
         /// Returns an empty list, and still stores it on the definition, when the version is
-        /// already the last key or is not in the table. If a step throws, the exception propagates:
+        /// already the last key. When the version is not in the table (or is null), no step runs
+        /// and the list holds a single line saying so. If a step throws, the exception propagates:
         /// the changes made by earlier steps stay on the definition and SetMessages is not reached.
         /// </summary>
         public async Task<List<string>> UpdateJobDefinition(JobDefinition jobDef, JobDefinitionLoader jobDefinitionLoader)
         {
             List<string> messages = new List<string>();
+
+            // A version the table does not know cannot be placed in the upgrade order, so no step
+            // runs. Say so rather than returning as if the definition were already current.
+            if (!IsKnownVersion(jobDef.Version))
+            {
+                messages.Add(string.Format(UnknownVersionMessage, jobDef.JobId, jobDef.Version));
+            }
 
             // The steps come back in table order, so each one sees the output of the step before
             // it.
@@ -96,10 +110,49 @@
         }
 
         /// <summary>
-        /// Builds new step objects on every call, so message lists never carry over from an earlier
-        /// update.
+        /// True when the version is one of the table's keys. The match is exact and case-sensitive,
+        /// so "5.0" is not the same version as "5.00". A null version is never known.
+        /// </summary>
+        public bool IsKnownVersion(string jobDefinitionVersion)
+        {
+            // Checked first because the dictionary's Contains throws on a null key.
+            return jobDefinitionVersion != null && GetUpdaterFactories().Contains(jobDefinitionVersion);
+        }
+
+        /// <summary>
+        /// Lists, in upgrade order, the versions a definition at the given version would pass
+        /// through, without building or running any step. Empty when the version is the last key
+        /// or is not known.
+        /// </summary>
+        public List<string> GetPendingVersions(string jobDefinitionVersion)
+        {
+            return GetPendingVersions(GetUpdaterFactories(), jobDefinitionVersion);
+        }
+
+        /// <summary>
+        /// Builds new step objects on every call, and only for the versions after the current one,
+        /// so message lists never carry over from an earlier update.
         /// </summary>
         private List<IVersionUpdate> GetUpdaterObjects(string jobDefinitionVersion)
+        {
+            OrderedDictionary allUpdaters = GetUpdaterFactories();
+
+            // Start on the next updater outside this routine
+            List<IVersionUpdate> pseudoUpdaters = new List<IVersionUpdate>();
+            foreach (string version in GetPendingVersions(allUpdaters, jobDefinitionVersion))
+            {
+                pseudoUpdaters.Add(((Func<IVersionUpdate>)allUpdaters[version])());
+            }
+
+            // Empty when the version was not found or is the last key.
+            return pseudoUpdaters;
+        }
+
+        /// <summary>
+        /// Maps each version key to a factory for its step, so the order can be read without
+        /// constructing any step.
+        /// </summary>
+        private OrderedDictionary GetUpdaterFactories()
         {
             // Insertion order is the upgrade order, and an OrderedDictionary keeps it. A new step
             // must be appended after its predecessor. A key that appears twice makes the
@@ -108,60 +161,67 @@
             OrderedDictionary allUpdaters = new OrderedDictionary
                                                 {
                                                     {GlobalResources.XML_JOB_DEF_VERSION_1_0_VAL, null},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_1_VAL, new VersionUpdater1_1()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_2_VAL, new VersionUpdater1_2()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_3_VAL, new VersionUpdater1_3()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_4_VAL, new VersionUpdater1_4()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_5_VAL, new VersionUpdater1_5()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_6_VAL, new VersionUpdater1_6()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_7_VAL, new VersionUpdater1_7()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_8_VAL, new VersionUpdater1_8()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_9_VAL, new VersionUpdater1_9()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_91_VAL, new VersionUpdater1_91()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_92_VAL, new VersionUpdater1_92()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_93_VAL, new VersionUpdater1_93()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_94_VAL, new VersionUpdater1_94()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_95_VAL, new VersionUpdater1_95()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_96_VAL, new VersionUpdater1_96()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_10_VAL, new VersionUpdater2_10()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_11_VAL, new VersionUpdater2_11()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_12_VAL, new VersionUpdater2_12()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_13_VAL, new VersionUpdater2_13()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_14_VAL, new VersionUpdater2_14()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_15_VAL, new VersionUpdater2_15()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_0_VAL,  new VersionUpdater3_0()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_01_VAL, new VersionUpdater3_01()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_02_VAL, new VersionUpdater3_02()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_12_VAL, new VersionUpdater3_12()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_13_VAL, new VersionUpdater3_13()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_2_VAL,  new VersionUpdater3_2(_tableAdapterFactory, _getConnector, _metaDataClient)},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_21_VAL, new VersionUpdater3_21()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_0_VAL,  new VersionUpdater4_0(_tableAdapterFactory)},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_01_VAL, new VersionUpdater4_01()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_02_VAL, new VersionUpdater4_02()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_03_VAL, new VersionUpdater4_03()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_04_VAL, new VersionUpdater4_04()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_1_VAL,  new VersionUpdater4_1()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_11_VAL, new VersionUpdater4_11()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_20_VAL, new VersionUpdater4_20()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_21_VAL, new VersionUpdater4_21()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_22_VAL, new VersionUpdater4_22()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_23_VAL, new VersionUpdater4_23()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_24_VAL, new VersionUpdater4_24()},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_25_VAL, new VersionUpdater4_25(_mediator, _configurationServices)},
-                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_26_VAL, new VersionUpdater4_26()},
-                                                    {"5.00", new VersionUpdater5_00()},
-                                                    {"5.10", new VersionUpdater5_10()},
-                                                    {"6.00", new VersionUpdater6_00()},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_1_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_1())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_2_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_2())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_3_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_3())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_4_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_4())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_5_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_5())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_6_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_6())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_7_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_7())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_8_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_8())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_9_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_9())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_91_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_91())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_92_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_92())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_93_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_93())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_94_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_94())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_95_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_95())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_1_96_VAL, new Func<IVersionUpdate>(() => new VersionUpdater1_96())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_10_VAL, new Func<IVersionUpdate>(() => new VersionUpdater2_10())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_11_VAL, new Func<IVersionUpdate>(() => new VersionUpdater2_11())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_12_VAL, new Func<IVersionUpdate>(() => new VersionUpdater2_12())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_13_VAL, new Func<IVersionUpdate>(() => new VersionUpdater2_13())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_14_VAL, new Func<IVersionUpdate>(() => new VersionUpdater2_14())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_2_15_VAL, new Func<IVersionUpdate>(() => new VersionUpdater2_15())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_0_VAL,  new Func<IVersionUpdate>(() => new VersionUpdater3_0())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_01_VAL, new Func<IVersionUpdate>(() => new VersionUpdater3_01())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_02_VAL, new Func<IVersionUpdate>(() => new VersionUpdater3_02())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_12_VAL, new Func<IVersionUpdate>(() => new VersionUpdater3_12())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_13_VAL, new Func<IVersionUpdate>(() => new VersionUpdater3_13())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_2_VAL,  new Func<IVersionUpdate>(() => new VersionUpdater3_2(_tableAdapterFactory, _getConnector, _metaDataClient))},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_3_21_VAL, new Func<IVersionUpdate>(() => new VersionUpdater3_21())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_0_VAL,  new Func<IVersionUpdate>(() => new VersionUpdater4_0(_tableAdapterFactory))},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_01_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_01())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_02_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_02())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_03_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_03())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_04_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_04())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_1_VAL,  new Func<IVersionUpdate>(() => new VersionUpdater4_1())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_11_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_11())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_20_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_20())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_21_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_21())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_22_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_22())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_23_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_23())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_24_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_24())},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_25_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_25(_mediator, _configurationServices))},
+                                                    {GlobalResources.XML_JOB_DEF_VERSION_4_26_VAL, new Func<IVersionUpdate>(() => new VersionUpdater4_26())},
+                                                    {"5.00", new Func<IVersionUpdate>(() => new VersionUpdater5_00())},
+                                                    {"5.10", new Func<IVersionUpdate>(() => new VersionUpdater5_10())},
+                                                    {"6.00", new Func<IVersionUpdate>(() => new VersionUpdater6_00())},
                                                 };
 
-            // Start on the next updater outside this routine
-            List<IVersionUpdate> pseudoUpdaters = new List<IVersionUpdate>();
+            return allUpdaters;
+        }
+
+        /// <summary>
+        /// Picks, in table order, the keys that come after the current version.
+        /// </summary>
+        private static List<string> GetPendingVersions(OrderedDictionary allUpdaters, string jobDefinitionVersion)
+        {
+            List<string> pendingVersions = new List<string>();
             // Stays false until the current version's key is passed. From then on, every later
-            // entry is collected.
-            bool                 startFromNext  = false;
+            // key is collected.
+            bool         startFromNext   = false;
             // Example: with version "5.00", the keys up to and including "5.00" are skipped, and
-            // the list holds the 5.10 and 6.00 steps in that order.
+            // the list holds "5.10" and "6.00" in that order.
             foreach (string key in allUpdaters.Keys)
             {
                 if (!startFromNext)
@@ -174,12 +234,12 @@
                 }
 
                 // Because the first key can only trigger the start and is never added, the null
-                // value for 1.0 is never put in the list.
-                pseudoUpdaters.Add((IVersionUpdate)allUpdaters[key]);
+                // factory for 1.0 is never listed or invoked.
+                pendingVersions.Add(key);
             }
 
             // Empty when the version was not found or is the last key.
-            return pseudoUpdaters;
+            return pendingVersions;
         }
     }
 }
